On the home list tables, a screen reader user cannot tell which column orders the list or in which direction: the only cue is an arrow image read out as a raw name such as "sort_asc", twice. The sorted heading itself should announce its direction, and the arrow should stay silent. The look stays the same.

When orderBy and sortBy are both given, the sortable branch opens a th carrying only a class and an optional width style, so nothing in the cell's own markup says that it is the column in use. The sort state appears solely through the arrow image, written when sortBy equals name. Its alternative text is the image's base name, "sort_" plus the lowercased orderBy, which is not a phrase meant for a person. Because the heading content is written in two copies and each gets the arrow, that name is present twice.

HTML already has a place for this information: aria-sort on a header cell, with the values ascending and descending. I prefer it to a better wording in the alternative text, which would need a translated label and would still sit in both copies. Once the cell states the direction, the arrow is decoration, so an empty ALT is right for both images. It has to be empty rather than absent, since some readers fall back to the file name when the attribute is missing.

Take name "LASTNAME", sortBy "LASTNAME", orderBy "ASC" and type "Text". Today the cell starts with class="ClickableCellHeaderText" and each arrow has ALT="sort_asc". With the change the cell starts with aria-sort="ascending", followed by the same class, and each arrow has ALT="" while still loading sort_asc.svg. With orderBy "DESC" the cell says descending. With name "FIRSTNAME" and the same sortBy, the cell gets no aria-sort and no arrow, so only one heading claims the sort.

The image name is lowercased, so orderBy may arrive in either case, and I compare it with "DESC" ignoring case. Any other value counts as ascending, which matches the usual default of a sort clause. The attribute goes before the class, so the optional width that follows is written exactly as before. A test should pin down the attribute for "ASC", "DESC" and "desc", its absence on an unsorted column, and the empty ALT in both copies with the image source unchanged.

@@ -1246,7 +1246,17 @@
 			if (orderBy != null && sortBy != null)
 			{
 				// Sortable
-				Write("<th class=\"ClickableCellHeader" + type + "\"");
+				Write("<th");
+
+				// Only the sorted column carries aria-sort, so assistive technology can announce
+				// which heading orders the list and in which direction.
+				if (sortBy == name)
+				{
+					bool isDescending = String.Equals(orderBy, "DESC", StringComparison.OrdinalIgnoreCase);
+					Write(" aria-sort=\"" + (isDescending ? "descending" : "ascending") + "\"");
+				}
+
+				Write(" class=\"ClickableCellHeader" + type + "\"");
 
 				if (!String.IsNullOrEmpty(width))
 				{
@@ -1259,12 +1269,14 @@
 				// Both copies get the arrow image, and each one only on the sorted column.
 				if (sortBy == name)
 				{
-					Write("<img class=\"SortImage\" width=\"12\" height=\"7\" src=\"" + ImagesFolderPath + "sort_" + orderBy.ToLower() + ".svg\" ALT=\"sort_" + orderBy.ToLower() + "\" align=\"middle\">", false);
+					// The alternative text is empty on purpose: aria-sort on the cell already
+					// gives the direction, so the arrow is only decoration.
+					Write("<img class=\"SortImage\" width=\"12\" height=\"7\" src=\"" + ImagesFolderPath + "sort_" + orderBy.ToLower() + ".svg\" ALT=\"\" align=\"middle\">", false);
 				}
 				Write("</span><div><a class=\"Link\" href=\"javascript:sortBy('" + name + "',document.getElementById('FORM_FILTER').SORTBY,document.getElementById('FORM_FILTER').ORDER,document.getElementById('FORM_FILTER'));\">" + label + "</a>", false);
 				if (sortBy == name)
 				{
-					Write("<img class=\"SortImage\" width=\"12\" height=\"7\" src=\"" + ImagesFolderPath + "sort_" + orderBy.ToLower() + ".svg\" ALT=\"sort_" + orderBy.ToLower() + "\" align=\"middle\">", false);
+					Write("<img class=\"SortImage\" width=\"12\" height=\"7\" src=\"" + ImagesFolderPath + "sort_" + orderBy.ToLower() + ".svg\" ALT=\"\" align=\"middle\">", false);
 				}
 				Write("</div></th>");
 			}
